Edits to the approval data of an attachment approval message sit only on the cached object until validation writes them to the row, and nothing tells a caller that such edits are waiting. The only way back to the stored data is a full property reload. Let callers ask whether the approval data was replaced or reported an edit since it last matched the row, and let them throw that data away so the next read comes from the row, without reloading the rest of the message. Existing reads, writes, validation and reloads should behave as they do today.

The approval data lives in two places. The row holds XML in its MessageDataXML column, and messageDataXML holds the parsed object that callers actually edit. Validate is where the cached object is serialized back into the row, so between an edit and the next validation the two disagree. That delay is deliberate and I want to keep it. What is missing is any way to see it from outside: a caller that wants to prompt before leaving a screen, or to skip a needless save, has nothing to ask.

The second half of the gap is backing out. The block in ReloadProperties that unhooks the cached object and sets it to null is exactly what a cancel needs, but it is followed at once by base.ReloadProperties, which probably refreshes every other property as well. Someone who only wants to abandon the approval data should not have to pay for that, or risk losing whatever else the base reload touches.

For the question "is something waiting", I keep a private boolean beside the cache and expose it through a read-only property, HasPendingMessageData. It has few transitions. A PropertyChanged from the cached object turns it on, a replacement object passed to SetRowValue turns it on, and writing to the row or dropping the cache turns it off. The lazy parse needs no assignment of its own, because the handler is attached after FromXml returns, so nothing raised while the object is being filled can reach it.

The alternative is to compare XML: serialize the cached object and hold it against the column. I see two drawbacks. The stored text need not be formatted the way ToXml formats it, so an untouched message could look edited unless I parse and serialize the stored text too. And a property that a screen may poll often should not serialize on each read. The present code already relies on PropertyChanged for this object, so building on the same signal fits.

That choice has a limit that I state in the property's comment. An edit that raises no PropertyChanged, such as a change deep inside a nested object that does not forward its events, does not turn the flag on. Validate still writes such an edit, because it goes by the cache being non-null and not by the flag. I deliberately do not make the write conditional on the flag, since that would turn a missed notification into lost data.

To notice edits I need my own handler in front of CustomTypePropertyChanged. The new MessageDataXMLPropertyChanged sets the flag and then calls CustomTypePropertyChanged with the same sender and arguments, so the message reacts to an edit just as before. The flag goes first, so that anything listening further along already sees the pending state when it asks. Adding a second subscription beside the existing one would also work, but then every place that hooks or unhooks would have to manage two delegates, and the order between them would matter.

Every subscription and removal has to move to the new handler together. Delegates compare by target and method, so removing CustomTypePropertyChanged after subscribing MessageDataXMLPropertyChanged would silently remove nothing, and an object that was already replaced would go on marking the message as pending. That is why the lazy getter, both halves of SetRowValue and the drop on reload all change, even though most of those are a single name.

SetRowValue has two outcomes for this column. A MessageAttachmentApprovalData value is only cached, so it is pending from that moment, even if its content happens to equal the stored XML. Any other value, null included, leaves the cache null and goes to base.SetRowValue, so nothing is waiting. Setting the flag to whether the cache is non-null, straight after the cast, covers both. Doing it before the base call also keeps the flag in step with the cache should that call throw.

In Validate the flag is cleared after the assignment to the row and before base.Validate. If ToXml throws, the row has not received the data and the flag rightly stays on. If base.Validate rejects the message, the row already holds the current data, so false is the honest answer: the property speaks of cache against row, not of whether the message is valid or has been saved to a database.

For the discard I move the unhook-and-null block out of ReloadProperties into a public DiscardPendingMessageData and have the reload call it ahead of the base reload, in the same order as now. The method drops the cache whether or not the flag is on. Returning early when nothing is flagged would be tempting, but it would keep exactly those edits that arrived without a notification, which a caller cancelling its work surely wants gone. The price is that an instance handed out earlier is detached afterwards, so the comment tells callers to read MessageDataXML again.

Take a row whose XML parses to an object with some property equal to A. A caller reads MessageDataXML and changes that property to B, and the object raises PropertyChanged. Under the present lines CustomTypePropertyChanged runs and the row still says A, but the caller has nothing to query. Under the new lines HasPendingMessageData goes from false to true. Calling DiscardPendingMessageData makes it false again, and the next read parses the row and yields A. If Validate runs instead, the row receives B, the flag becomes false, and a later discard yields B, because the discard returns to the row and not to an earlier state.

Now take SetRowValue for MessageDataXML with null after such an edit. The cache is cleared and null goes to the base setter, as today. HasPendingMessageData is then false, and a late edit on the old object cannot turn it on, because its handler has been removed. Callers such as the portal mapper, which takes a Message_Attachment_Approval, and the type map that registers the class need no change, as no existing member changes its signature.

Tests should pin down these transitions: false after construction and after a first read, true after a notified edit and after a replacement is set, false after validation, reload, discard and a null assignment. One test should edit an object after it has been replaced or discarded and check that the message stays clean. Another should count the forwarded notifications and expect one per edit, so that a doubled or forgotten subscription shows up. Whether MessageAttachmentApprovalData raises PropertyChanged for all of its members still has to be checked, since that decides how complete the answer is in practice.

@@ -25,6 +25,12 @@
         /// </summary>
         protected MessageAttachmentApprovalData messageDataXML = null;
 
+        /// <summary>
+        /// True while messageDataXML holds a known change that has not been written to the row;
+        /// false whenever the cache is dropped.
+        /// </summary>
+        private bool messageDataXMLPending = false;
+
         public Message_Attachment_Approval(DataRow aRow, ObjectContext aContext) : base(aRow, aContext)
         {
             // Under the table's write lock, a row with a DBNull MessageTypeUid gets this class's
@@ -41,6 +47,17 @@
             get { return base.MessageTypeUid; }
         }
 
+        /// <summary>
+        /// True when the approval data has been replaced, or has reported an edit through
+        /// PropertyChanged, since it was last parsed from or written to the row. Reading this
+        /// does not parse the row. An edit that raises no PropertyChanged is not noticed here,
+        /// although Validate still writes it.
+        /// </summary>
+        public bool HasPendingMessageData
+        {
+            get { return messageDataXMLPending; }
+        }
+
         new public MessageAttachmentApprovalData MessageDataXML
         {
             get
@@ -52,7 +69,7 @@
                     messageDataXML = SerializationLib.FromXml<MessageAttachmentApprovalData>(row["MessageDataXML"]?.ToString());
                     INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
                     if (messageDataXMLPropChange != null)
-                        messageDataXMLPropChange.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
+                        messageDataXMLPropChange.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(MessageDataXMLPropertyChanged);
                 }
 
                 return messageDataXML;
@@ -64,7 +81,12 @@
             // Writes the cached object into the row before base validation so the base sees
             // current data; if nothing was read or set, the row keeps its stored XML.
             if (messageDataXML != null)
+            {
                 row["MessageDataXML"] = SerializationLib.ToXml(messageDataXML);
+                // Cleared only once the row holds the data, so a failed serialization leaves the
+                // change pending.
+                messageDataXMLPending = false;
+            }
 
             base.Validate();
         }
@@ -89,12 +111,14 @@
                 {
                     INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
                     if (messageDataXMLPropChange != null)
-                        messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
+                        messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(MessageDataXMLPropertyChanged);
                 }
 
                 // A value of another type, or null, is written to the row as given and clears the
                 // cache, so the next read parses the row.
                 this.messageDataXML = value as MessageAttachmentApprovalData;
+                // Only a cached replacement has to wait for Validate.
+                messageDataXMLPending = this.messageDataXML != null;
                 // A MessageAttachmentApprovalData value is only cached here and reaches the row
                 // when Validate runs.
                 if (this.messageDataXML == null)
@@ -102,7 +126,7 @@
 
                 INotifyPropertyChanged messageDataXMLNewPropChange = messageDataXML as INotifyPropertyChanged;
                 if (messageDataXMLNewPropChange != null)
-                    messageDataXMLNewPropChange.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
+                    messageDataXMLNewPropChange.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(MessageDataXMLPropertyChanged);
             }
             else
                 base.SetRowValue<DT>(columnName, value, isRequired);
@@ -112,14 +136,35 @@
         {
             // Dropping the cache and its handler before the base reload makes the next read parse
             // the reloaded row instead of returning the stale object.
+            DiscardPendingMessageData();
+            base.ReloadProperties();
+        }
+
+        /// <summary>
+        /// Drops the cached approval data, so the next read of MessageDataXML parses what the row
+        /// holds. Other columns are left alone, and edits that Validate has already written to the
+        /// row are not undone. An instance read earlier is detached from this message; read
+        /// MessageDataXML again to go on editing.
+        /// </summary>
+        public void DiscardPendingMessageData()
+        {
+            // Drops the cache even when nothing is flagged, because an edit that raised no
+            // PropertyChanged would otherwise survive.
             if (messageDataXML != null)
             {
                 INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
                 if (messageDataXMLPropChange != null)
-                    messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
+                    messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(MessageDataXMLPropertyChanged);
                 this.messageDataXML = null;
             }
-            base.ReloadProperties();
+            messageDataXMLPending = false;
+        }
+
+        private void MessageDataXMLPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Flags the edit first, so listeners reached by the forwarded call see it as pending.
+            messageDataXMLPending = true;
+            CustomTypePropertyChanged(sender, e);
         }
     }
 }
